The phone number on the withholding return comes out wrong for the way Turkish numbers are usually stored. The area code and number boxes are filled by cutting the raw Telefon text at fixed positions. A value like "0212 123 45 67" therefore prints "021" as the area code and "2 123 4" as the number. "+90 212 …" prints "+90" as the area code. The form should show the three-digit area code and the seven-digit subscriber number, whatever spacing, punctuation or country or trunk prefix the stored value has. Plain ten-digit values must still print as they do today.

Today the header block fills txtAlanKodu and txtTelefon straight from sirket.Telefon. If the string has at least ten characters, the area code box gets Substring(0, 3) and the number box gets Substring(3, 7). Otherwise both boxes are empty. Characters are counted, not digits. So the split is only right when the stored value is exactly ten bare digits with no prefix.

That is rarely how a company phone is typed in. Turkish numbers usually carry the trunk "0", as in "0212 123 45 67", or the country code, as in "+90 212 123 45 67", and often include spaces, dashes or brackets. For "0212 123 45 67" the present lines print "021" and "2 123 4". For "+90 532 123 45 67" they print "+90" and " 532 12". Both are wrong on a tax form, and the blanks and symbols go straight into the printed boxes.

The split needs to work on digits, not characters, and it needs to drop the dialling prefixes before it picks the ten significant digits. I am adding a small private static helper to the class that keeps only the characters '0' to '9'. It then removes a leading "00", a leading "90" and a leading "0", in that order. Each of these is removed only while more than ten digits remain. The helper returns the first ten digits, or an empty string when fewer than ten are left. The constructor then splits that result 3 and 7 exactly as before. I check characters against '0' and '9' directly instead of calling char.IsDigit, because char.IsDigit also accepts non-Latin digits that should not reach the form. Building the digit string needs StringBuilder, so System.Text joins the imports.

Removing a prefix only while the count is above ten matters for compatibility. A bare ten-digit value is never shortened, so the example already in the comment, "0123456789", still gives "012" and "3456789" even though it starts with zero. The existing rule that anything past the tenth significant digit is ignored also still holds. "0212 123 45 67 - 12" reduces to "212123456712" and prints "212" and "1234567". The order of the prefix checks handles the mixed forms too. "0090 212 123 45 67" loses "00", then "90". "+90 0212 123 45 67" loses "90", then the trunk "0". Both end as "2121234567".

I considered the other option the code suggests: keep the Substring calls and only strip spaces with Replace. That fixes the spacing but not the prefixes. "02121234567" would still start its area code with "0". Handling prefixes is the real fix, and it needs a clean digit string, so a helper is simpler than a chain of Replace calls. I also keep the helper null-safe. The current lines already tolerate a null or empty Telefon by leaving the boxes blank, and that must not become an exception.

Values with fewer than ten digits still leave both boxes empty, as today. One thing does change at the edge: a string that used to pass the length check only because of its punctuation, such as "212-123-45" (ten characters, eight digits), now prints nothing instead of a wrong split. That is the intended behaviour for a number that cannot be complete. The comment above the phone lines describes the old character-based rule, so I am rewriting it to describe the digit-based rule and its examples.

Nothing outside the phone boxes depends on this. The helper is private, the constructor signature is unchanged, and no other control reads sirket.Telefon. The rest of the header block and all the table filling stay as they are.

A test should pin down several cases. "0123456789" gives "012" and "3456789". "0212 123 45 67", "+90 212 123 45 67", "0090 212 123 45 67" and "(0212) 123-45-67" all give "212" and "1234567". A mobile number "0532 123 45 67" gives "532" and "1234567". Null, empty and "212 123 45" give two empty boxes. A number followed by an extension keeps only the first ten significant digits.

@@ -13,6 +13,7 @@
 using Britevan.Pridetec.Ayarlar;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Britevan.Pridetec.GenelMuhasebe.MuhasebeBeyannameler
@@ -96,12 +97,16 @@
                 // when VergiNumarasi is null or empty.
                 txtVergiNumarasi.Text = !string.IsNullOrEmpty(sirket.VergiNumarasi) ? sirket.VergiNumarasi : sirket.TcKimlikNo;
                 txtEPosta.Text = sirket.Email;
-                // When Telefon holds at least ten characters, the first three go to the area code
-                // box and the next seven go to the number box; for
-                // "0123456789" that gives "012" and "3456789". Any characters after the tenth are
-                // not printed, and a shorter Telefon leaves both boxes empty.
-                txtAlanKodu.Text = !string.IsNullOrEmpty(sirket.Telefon) && sirket.Telefon.Length >= 10 ? sirket.Telefon.Substring(0, 3) : "";
-                txtTelefon.Text = !string.IsNullOrEmpty(sirket.Telefon) && sirket.Telefon.Length >= 10 ? sirket.Telefon.Substring(3, 7) : "";
+                // Telefon is reduced to its digits first, so spaces, brackets, dashes and a "+"
+                // are dropped. A leading "00", "90" or "0" is removed only while more than ten
+                // digits remain, so "0212 123 45 67" and "+90 212 123 45 67" both become
+                // "2121234567". The first three of the ten digits go to the area code box and the
+                // next seven go to the number box; for "0123456789" that still gives "012" and
+                // "3456789". Digits after the tenth are not printed, and fewer than ten digits
+                // leave both boxes empty.
+                var telefonRakamlari = TelefonRakamlari(sirket.Telefon);
+                txtAlanKodu.Text = telefonRakamlari.Length == 10 ? telefonRakamlari.Substring(0, 3) : "";
+                txtTelefon.Text = telefonRakamlari.Length == 10 ? telefonRakamlari.Substring(3, 7) : "";
                 // FirmaAdi must be non-null here. Names up to 50 characters go entirely into
                 // txtSoyadi and leave txtAdi empty. A 70-character name puts characters 1 to 50 in
                 // txtSoyadi and the remaining 20 in txtAdi.
@@ -489,5 +494,40 @@
                 txtTablo02BeyVerOdencekKR.Text = vergiTabiTable[30].GariSafiTutari.ToString("n2").Split(',')[1];
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of the phone text, drops a leading "00", "90" and "0"
+        /// while more than ten digits remain, and returns the first ten digits. Returns an empty
+        /// string when the text is null, empty or has fewer than ten significant digits.
+        /// </summary>
+        private static string TelefonRakamlari(string telefon)
+        {
+            if (string.IsNullOrEmpty(telefon))
+            {
+                return "";
+            }
+            var rakamlar = new StringBuilder();
+            foreach (var karakter in telefon)
+            {
+                if (karakter >= '0' && karakter <= '9')
+                {
+                    rakamlar.Append(karakter);
+                }
+            }
+            var sonuc = rakamlar.ToString();
+            if (sonuc.Length > 10 && sonuc.StartsWith("00"))
+            {
+                sonuc = sonuc.Substring(2);
+            }
+            if (sonuc.Length > 10 && sonuc.StartsWith("90"))
+            {
+                sonuc = sonuc.Substring(2);
+            }
+            if (sonuc.Length > 10 && sonuc.StartsWith("0"))
+            {
+                sonuc = sonuc.Substring(1);
+            }
+            return sonuc.Length >= 10 ? sonuc.Substring(0, 10) : "";
+        }
     }
 }
